On the null item, reading the same nested DTO twice gives two different objects. `item.Estoque` is never the same reference as `item.Estoque`, and anything set on one of these parts is gone at the next read. That contradicts the class's own summary, which promises values that stay the same for the life of an instance.

Each nested part should keep its identity for as long as its item lives, and keep what is written to it. Parts with different roles, such as `Pis` and `Cofins`, must stay separate, and nothing may be shared between two items. Constructing the item should stay as light as it is today, and the comments should describe the new behaviour.

The summary on `ItemDtoNull` says that every override ignores state, so the values stay the same for the whole life of an instance. That holds for the numbers, strings and flags, but not for the properties that return another DTO. `PessoaMovimentacao`, `NaturezaOperacaoMovimentacao`, `Localizacao`, `ProdutoServico`, `Estoque` and the rest run a `new` expression inside the getter. The comment on `PessoaMovimentacao` even admits that two reads are never the same reference. The two comments cannot both describe a stable object.

The cause is simple: the getter is the only place where the part exists. The item stores nothing, so it has no answer to the question of which `Estoque` is its own. Each caller gets a private object that the item forgets at once. For a decimal or an empty string this does not matter, because equal values are interchangeable. For a class instance it does, because identity and later writes are both observable.

Take one item and read `item.Estoque` into `a` and then into `b`. Today `ReferenceEquals(a, b)` is false, since each read constructs an `EstoqueDtoNull`. With the part held by the item, the first read constructs it and stores it, the second returns the stored one, and the comparison is true. Comparing `item.Estoque` with `item.EstoqueInformado` gives false today and must still give false afterwards.

The second symptom is lost writes. If code sets a member of `item.Percentual` and then reads `item.Percentual` again, it gets a freshly built `PercentualDtoNull` and the value is gone, with no exception to point at the problem. Whether a given null DTO lets a member be set at all depends on that type, and some probably ignore writes by design. Where a member can be set, the write stays on that item's part from now on. This is a visible difference for callers, and it is what an ordinary object-valued property leads people to expect.

It matters because the null item is not only a throwaway. `ItemMovimentacaoDto` starts its private `item` field with `new ItemDtoNull()`, so one null item can live as long as the movement item that holds it and be read many times. Code that compares a part with one it read earlier, for example to decide whether something was swapped, would see a change on every read although nothing happened.

I give each object-valued property a private field and let the getter fill it on the first read, with `campo ?? (campo = new ...)`. The field is typed as the declared DTO, so the property types stay as they are. I use the older form of null coalescing with an assignment in parentheses because it asks nothing new of the language version, and it keeps each property on one line like its neighbours.

Building all the parts in field initialisers would read more simply, but I don't want it. Today `new ItemDtoNull()` constructs none of these parts, and there are twenty-nine of them. Some, such as `MovimentacaoObjetoDtoNull` or `ProdutoServicoDtoNull`, may themselves lead to further null DTOs, possibly back to an item. Eager construction could then turn a harmless cycle into endless recursion. Filling on first read keeps construction as light as it is and builds a part only when somebody asks for it.

Static instances shared by all null items are the other tempting choice, and they are wrong here. They would give stable references, but a write through one item would show up in every other one, which is worse than losing it. With instance fields, two items `x` and `y` each have their own `Setor`, so `ReferenceEquals(x.Setor, y.Setor)` stays false.

The roles need the same care inside one item. `Pis` and `Cofins` both return a `PISCOFINSDtoNull`, `Percentual` and `PercentualOriginal` both return a `PercentualDtoNull`, and four properties return a `PessoaDtoNull`. A single field per type would be shorter, but it would make the buyer and the company the same object, and a value set on `Pis` would appear on `Cofins`. So there is one field per property, named after the property, which also makes a mix-up easy to spot.

The indicator properties return a plain `CodigoDescricaoDto` and not a null subclass. I leave that choice alone: the same parameterless constructor runs, so the code and description start out as they do now. Only the lifetime changes. These three are the likeliest parts to be writable, so they benefit from stable identity at least as much as the others.

Some properties need nothing. Decimals, integers, booleans and empty strings have no identity that a caller would rely on. The computed and zero-valued members therefore keep their getters, and no result other than the identity and the retained state of the nested parts should differ.

Filling a field on first read is not atomic. If two threads make the first read of the same property together, each could receive its own object, and the later assignment wins. I accept that: DTOs of this kind are probably used by one thread at a time, and today those two threads would always get different objects anyway. A lock in every getter would weigh more than the problem. There is also a limit at the item level. A property that answers `Item` with a new `ItemDtoNull` on each read still yields a new item each time, and its parts differ with it, as they should.

Four comments become false and have to change with the code. The class summary needs to separate fixed values from parts created on first read and kept. The note on `PessoaMovimentacao` must say that repeated reads return the same object while `EmpresaMovimentacao` has its own. The notes on `EstoqueInformado` and `PercentualReformaTributaria` both speak of a new object per read; the first should keep its point that the two stocks are separate, and the second its point that callers need no null check.

A test should read every object-valued property twice on one item and assert the same non-null reference, which catches a getter that forgets to store its part. It should then assert that properties of the same type differ from each other: the four people, the two stocks, `Pis` against `Cofins`, the two percentages and the three indicators. Those comparisons catch a getter wired to the wrong field, the most likely slip in such repetitive code. Finally, two items should share none of their parts, which rules out a later move to static instances.

@@ -23,26 +23,59 @@
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
     /// <summary>
-    /// Every override here is get-only and ignores any state, so the values stay the same for the
-    /// whole life of an instance. Properties of ItemDto that are not overridden keep the base class
-    /// behaviour.
+    /// Every override here is get-only. Numbers, texts, dates, flags and sequences are fixed values.
+    /// Each nested DTO is created on its first read and then kept, so an instance hands out the same
+    /// object for a given property during its whole life, and two instances never share one.
+    /// Properties of ItemDto that are not overridden keep the base class behaviour.
     /// </summary>
     public class ItemDtoNull : ItemDto
     {
-        /// <summary>
-        /// Each read builds a new PessoaDtoNull, so two reads of the same property are never the
-        /// same reference. Reference-equality checks between them give false, though their contents
-        /// match.
-        /// </summary>
-        public override PessoaDto PessoaMovimentacao { get { return new PessoaDtoNull(); } }
-        public override PessoaDto EmpresaMovimentacao { get { return new PessoaDtoNull(); } }
-        /// <summary>
-        /// Returns a plain CodigoDescricaoDto, not a null subclass, so its code and description are
-        /// whatever that type's parameterless constructor leaves.
-        /// </summary>
-        public override CodigoDescricaoDto IndicadorPresencaCompradorMovimentacao { get { return new CodigoDescricaoDto(); } }
-        public override CodigoDescricaoDto IndicadorOperacaoMovimentacao { get { return new CodigoDescricaoDto(); } }
-        public override NaturezaOperacaoDto NaturezaOperacaoMovimentacao { get { return new NaturezaOperacaoDtoNull(); } }
+        // One field per property, even where the types match: each role needs its own object.
+        // They are filled on first read, so constructing the item builds none of them.
+        private PessoaDto pessoaMovimentacao;
+        private PessoaDto empresaMovimentacao;
+        private CodigoDescricaoDto indicadorPresencaCompradorMovimentacao;
+        private CodigoDescricaoDto indicadorOperacaoMovimentacao;
+        private NaturezaOperacaoDto naturezaOperacaoMovimentacao;
+        private CodigoDescricaoDto indicadorEscalaRelevante;
+        private LocalizacaoDto localizacao;
+        private ProdutoServicoDto produtoServico;
+        private EstoqueDto estoqueInformado;
+        private NCMNBSDto ncmNbs;
+        private UnidadeMedidaDto unidadeMedida;
+        private SubGrupoDto subGrupo;
+        private FatorConversaoDto fatorConversao;
+        private PISCOFINSDto pis;
+        private PISCOFINSDto cofins;
+        private IPIDto ipi;
+        private PercentualDto percentual;
+        private PercentualDto percentualOriginal;
+        private ISSDto iss;
+        private PessoaDto vendedorResponsavel;
+        private PessoaDto tecnicoResponsavel;
+        private TabelaPrecoDto tabelaPreco;
+        private MovimentacaoObjetoDto movimentacaoObjeto;
+        private MovimentacaoAnimalDto movimentacaoAnimal;
+        private OperacaoFiscalDto operacaoFiscal;
+        private EstoqueDto estoque;
+        private SetorDto setor;
+        private CondicaoEspecialDto condicaoEspecial;
+        private PercentualReformaTributariaDto percentualReformaTributaria;
+
+        /// <summary>
+        /// The first read builds the PessoaDtoNull and later reads return that same reference.
+        /// EmpresaMovimentacao keeps a separate object of its own, so the two are never the same
+        /// reference.
+        /// </summary>
+        public override PessoaDto PessoaMovimentacao { get { return pessoaMovimentacao ?? (pessoaMovimentacao = new PessoaDtoNull()); } }
+        public override PessoaDto EmpresaMovimentacao { get { return empresaMovimentacao ?? (empresaMovimentacao = new PessoaDtoNull()); } }
+        /// <summary>
+        /// Returns a plain CodigoDescricaoDto, not a null subclass, so its code and description
+        /// start as whatever that type's parameterless constructor leaves.
+        /// </summary>
+        public override CodigoDescricaoDto IndicadorPresencaCompradorMovimentacao { get { return indicadorPresencaCompradorMovimentacao ?? (indicadorPresencaCompradorMovimentacao = new CodigoDescricaoDto()); } }
+        public override CodigoDescricaoDto IndicadorOperacaoMovimentacao { get { return indicadorOperacaoMovimentacao ?? (indicadorOperacaoMovimentacao = new CodigoDescricaoDto()); } }
+        public override NaturezaOperacaoDto NaturezaOperacaoMovimentacao { get { return naturezaOperacaoMovimentacao ?? (naturezaOperacaoMovimentacao = new NaturezaOperacaoDtoNull()); } }
         /// <summary>
         /// Enumerable.Empty&lt;ComponenteDtoNull&gt;() fits the IEnumerable&lt;ComponenteDto&gt;
         /// return type through IEnumerable&lt;T&gt; covariance. Enumerating it yields zero
@@ -59,10 +92,10 @@
         public override String DepartamentoDescricao { get { return String.Empty; } }
         public override String IdPromocaoScanntech { get { return String.Empty; } }
         public override String IdMovimentacao { get { return String.Empty; } }
-        public override CodigoDescricaoDto IndicadorEscalaRelevante { get { return new CodigoDescricaoDto(); } }
+        public override CodigoDescricaoDto IndicadorEscalaRelevante { get { return indicadorEscalaRelevante ?? (indicadorEscalaRelevante = new CodigoDescricaoDto()); } }
         public override String CnpjFabricante { get { return String.Empty; } }
         public override String CodigoBeneficioFiscalUf { get { return String.Empty; } }
-        public override LocalizacaoDto Localizacao { get { return new LocalizacaoDtoNull(); } }
+        public override LocalizacaoDto Localizacao { get { return localizacao ?? (localizacao = new LocalizacaoDtoNull()); } }
         /// <summary>
         /// Like the other sequence properties, this returns no elements, so a foreach over the
         /// export details runs zero times.
@@ -91,29 +124,29 @@
         public override Boolean CanceladoPorDevolucao { get { return false; } }
         public override String ProdutoServicoEmpresaReferencia { get { return String.Empty; } }
         public override String VasilhameReferencia { get { return String.Empty; } }
-        public override ProdutoServicoDto ProdutoServico { get { return new ProdutoServicoDtoNull(); } }
+        public override ProdutoServicoDto ProdutoServico { get { return produtoServico ?? (produtoServico = new ProdutoServicoDtoNull()); } }
         public override Decimal QuantidadeInformada { get { return Decimal.Zero; } }
         public override Decimal PrecoUnitarioInformado { get { return Decimal.Zero; } }
         /// <summary>
-        /// EstoqueInformado and Estoque each build their own new EstoqueDtoNull on every read, so
-        /// the two are separate objects.
-        /// </summary>
-        public override EstoqueDto EstoqueInformado { get { return new EstoqueDtoNull(); } }
-        public override NCMNBSDto NcmNbs { get { return new NCMNBSDtoNull(); } }
-        public override UnidadeMedidaDto UnidadeMedida { get { return new UnidadeMedidaDtoNull(); } }
-        public override SubGrupoDto SubGrupo { get { return new SubGrupoDtoNull(); } }
+        /// EstoqueInformado and Estoque each keep their own EstoqueDtoNull, so the two are separate
+        /// objects and a value set on one does not appear on the other.
+        /// </summary>
+        public override EstoqueDto EstoqueInformado { get { return estoqueInformado ?? (estoqueInformado = new EstoqueDtoNull()); } }
+        public override NCMNBSDto NcmNbs { get { return ncmNbs ?? (ncmNbs = new NCMNBSDtoNull()); } }
+        public override UnidadeMedidaDto UnidadeMedida { get { return unidadeMedida ?? (unidadeMedida = new UnidadeMedidaDtoNull()); } }
+        public override SubGrupoDto SubGrupo { get { return subGrupo ?? (subGrupo = new SubGrupoDtoNull()); } }
         public override Decimal Total { get { return Decimal.Zero; } }
         public override Decimal TotalLiquido { get { return Decimal.Zero; } }
         public override Decimal TotalBruto { get { return Decimal.Zero; } }
-        public override FatorConversaoDto FatorConversao { get { return new FatorConversaoDtoNull(); } }
+        public override FatorConversaoDto FatorConversao { get { return fatorConversao ?? (fatorConversao = new FatorConversaoDtoNull()); } }
         public override Decimal Frete { get { return Decimal.Zero; } }
         public override Decimal Seguro { get { return Decimal.Zero; } }
-        public override PISCOFINSDto Pis { get { return new PISCOFINSDtoNull(); } }
-        public override PISCOFINSDto Cofins { get { return new PISCOFINSDtoNull(); } }
-        public override IPIDto Ipi { get { return new IPIDtoNull(); } }
-        public override PercentualDto Percentual { get { return new PercentualDtoNull(); } }
-        public override PercentualDto PercentualOriginal { get { return new PercentualDtoNull(); } }
-        public override ISSDto Iss { get { return new ISSDtoNull(); } }
+        public override PISCOFINSDto Pis { get { return pis ?? (pis = new PISCOFINSDtoNull()); } }
+        public override PISCOFINSDto Cofins { get { return cofins ?? (cofins = new PISCOFINSDtoNull()); } }
+        public override IPIDto Ipi { get { return ipi ?? (ipi = new IPIDtoNull()); } }
+        public override PercentualDto Percentual { get { return percentual ?? (percentual = new PercentualDtoNull()); } }
+        public override PercentualDto PercentualOriginal { get { return percentualOriginal ?? (percentualOriginal = new PercentualDtoNull()); } }
+        public override ISSDto Iss { get { return iss ?? (iss = new ISSDtoNull()); } }
         public override Decimal ValorBaseCalculoImportacao { get { return Decimal.Zero; } }
         public override Decimal ValorDespesaAduaneira { get { return Decimal.Zero; } }
         public override Decimal ValorImportacao { get { return Decimal.Zero; } }
@@ -124,16 +157,16 @@
         /// </summary>
         public override IEnumerable<DeclaracaoImportacaoDto> DeclaracoesImportacao { get { return Enumerable.Empty<DeclaracaoImportacaoDtoNull>(); } }
         public override Boolean CalculadoPeloSistema { get { return false; } }
-        public override PessoaDto VendedorResponsavel { get { return new PessoaDtoNull(); } }
-        public override PessoaDto TecnicoResponsavel { get { return new PessoaDtoNull(); } }
+        public override PessoaDto VendedorResponsavel { get { return vendedorResponsavel ?? (vendedorResponsavel = new PessoaDtoNull()); } }
+        public override PessoaDto TecnicoResponsavel { get { return tecnicoResponsavel ?? (tecnicoResponsavel = new PessoaDtoNull()); } }
         public override String ObservacaoDigitada { get { return String.Empty; } }
         public override String NumeroPedidoCompra { get { return String.Empty; } }
         public override String NumeroItemPedidoCompra { get { return String.Empty; } }
-        public override TabelaPrecoDto TabelaPreco { get { return new TabelaPrecoDtoNull(); } }
-        public override MovimentacaoObjetoDto MovimentacaoObjeto { get { return new MovimentacaoObjetoDtoNull(); } }
-        public override MovimentacaoAnimalDto MovimentacaoAnimal { get { return new MovimentacaoAnimalDtoNull(); } }
-        public override OperacaoFiscalDto OperacaoFiscal { get { return new OperacaoFiscalDtoNull(); } }
-        public override EstoqueDto Estoque { get { return new EstoqueDtoNull(); } }
+        public override TabelaPrecoDto TabelaPreco { get { return tabelaPreco ?? (tabelaPreco = new TabelaPrecoDtoNull()); } }
+        public override MovimentacaoObjetoDto MovimentacaoObjeto { get { return movimentacaoObjeto ?? (movimentacaoObjeto = new MovimentacaoObjetoDtoNull()); } }
+        public override MovimentacaoAnimalDto MovimentacaoAnimal { get { return movimentacaoAnimal ?? (movimentacaoAnimal = new MovimentacaoAnimalDtoNull()); } }
+        public override OperacaoFiscalDto OperacaoFiscal { get { return operacaoFiscal ?? (operacaoFiscal = new OperacaoFiscalDtoNull()); } }
+        public override EstoqueDto Estoque { get { return estoque ?? (estoque = new EstoqueDtoNull()); } }
         public override Int32 CodigoIbgeMunicipioOcorrencia { get { return 0; } }
         public override Int32 CodigoIbgeMunicipioIncidencia { get { return 0; } }
         public override Boolean Cancelado { get { return false; } }
@@ -142,7 +175,7 @@
         /// picks "Não", and "Sim" is never returned by this class.
         /// </summary>
         public override String CanceladoToText { get { return (Cancelado ? "Sim" : "Não"); } }
-        public override SetorDto Setor { get { return new SetorDtoNull(); } }
+        public override SetorDto Setor { get { return setor ?? (setor = new SetorDtoNull()); } }
         public override Int32 NumeroMesaOrigem { get { return 0; } }
         public override String ChaveAcessoDfeReferenciado { get { return String.Empty; } }
         public override Int32 NumeroItemDfeReferenciado { get { return 0; } }
@@ -152,7 +185,7 @@
         public override IEnumerable<AutorizacaoDto> Autorizacoes { get { return Enumerable.Empty<AutorizacaoDtoNull>(); } }
         public override Decimal PercentualComissao { get { return Decimal.Zero; } }
         public override String CodigoEspecificadorSubstituicaoTributaria { get { return String.Empty; } }
-        public override CondicaoEspecialDto CondicaoEspecial { get { return new CondicaoEspecialDtoNull(); } }
+        public override CondicaoEspecialDto CondicaoEspecial { get { return condicaoEspecial ?? (condicaoEspecial = new CondicaoEspecialDtoNull()); } }
         public override Decimal LimiteDesconto { get { return Decimal.Zero; } }
         public override Decimal ValorLimiteDesconto { get { return Decimal.Zero; } }
         /// <summary>
@@ -209,10 +242,10 @@
         public override decimal ValorStIncidirCusto { get { return Decimal.Zero; } }
         public override decimal ValorPisCofinsStIncidirTotal { get { return Decimal.Zero; } }
         /// <summary>
-        /// The tax-reform percentage reads as a new PercentualReformaTributariaDtoNull on each
-        /// access, so callers can read its members without a null check.
-        /// </summary>
-        public override PercentualReformaTributariaDto PercentualReformaTributaria { get { return new PercentualReformaTributariaDtoNull(); } }
+        /// The tax-reform percentage is a PercentualReformaTributariaDtoNull created on the first
+        /// access and kept, so callers can read its members without a null check.
+        /// </summary>
+        public override PercentualReformaTributariaDto PercentualReformaTributaria { get { return percentualReformaTributaria ?? (percentualReformaTributaria = new PercentualReformaTributariaDtoNull()); } }
         public override Boolean VendaOrgaoGovernamental { get { return false; } }
         /// <summary>
         /// Like the other percentages, the rate-reduction percentage is zero, so applying it leaves
